When the pointer leaves the physical area during a rectangle or ellipse drag, the shape stops growing wherever the last in-bounds move left it. After a quick drag past the border, the rectangle can end well short of the edge, so a shape that reaches the edge exactly is hard to draw. With Shift held, the whole update stops as soon as the square would cross any edge, even if the pointer is still moving freely along the other axis. The corner should follow the pointer and stay pinned to the area's border. The shape must never leave the area, and Shift must still give the largest square that fits.

Today MouseMove converts the pointer position to physical coordinates and passes it through `CoercePointInPhysicalRect`. It then compares the result with the uncoerced point. If the two differ, the pointer is outside the physical area and the whole update is skipped. The comment above that check states it plainly: the rectangle keeps its last in-bounds size instead of being clamped to the edge. So this is deliberate, but it is a poor choice for a drawing tool. Mouse events are sampled. A fast drag can go from well inside the area to well outside it between two events. The last accepted corner is then wherever that inside sample happened to land.

A concrete case, assuming a physical area of 0 to 100 on both axes. The drag starts at (10,10), one move lands at (90,50), and the next lands at (140,60). Coercion probably clamps each axis separately, which is what the tag on that call suggests, so it gives (100,60). That is not equal to (140,60), so nothing happens. The rectangle stays at (10,10)-(90,50), and every later move outside the area leaves it there. Moving down along the right border does not change its height either. The user has to come back inside to get any feedback at all.

The Shift branch makes this worse. It squares the offset in screen space. It takes the longer of the two axis offsets and applies it to both axes, each with its own sign, and only then converts and coerces. Now a pointer that is still inside the area can produce a square corner that is outside it, and the update is dropped. Say the start is at (100,100) in screen space, the area's right edge is at screen X 120, and the pointer is at (130,90). Then diffX is 30, diffY is -10 and diff is 30, so the candidate corner is (130,70). That is past the right edge, so the square freezes at its last accepted size, even though a square of side 20 would still fit.

What I want is simple. Every move updates the shape, and the corner always lies inside the physical area, as close to the pointer as the area allows. For the plain drag the existing coercion already computes exactly that point. The code only has to stop throwing the coerced point away and use it. Without Shift, the example above then gives (10,10)-(100,60). The right side sits on the edge and the height keeps following the pointer.

Shift needs more care. Coercing the squared corner axis by axis would clamp only the axis that overflows. Then the square stops being a square, which is the one thing the modifier promises. I would rather shorten the side. I keep the existing screen-space logic for picking the two directions: a positive offset goes positive, anything else goes negative. That rule stays exactly as it is now, so no existing drag changes direction. Then I measure how much room lies between the start point and the area's edge in each chosen direction. The side length becomes the smallest of the requested diff and the two rooms. In the example the room to the right is 120 minus 100, which is 20. The room upwards is whatever lies above screen Y 100, probably much more. So the side becomes 20 and the corner becomes (120,80). The square touches the right edge and keeps its shape.

To measure that room I need the area's bounds in screen coordinates. The file already converts both ways with `GetScreenPointFromPhysical` and `GetPhysicalPointFromScreen`. I map the two opposite corners of `PhysicalRect` to screen space and build a `Rect` from them. The `Rect` constructor orders its two points, so if the physical Y axis runs opposite to the screen axis, which is common for measurement canvases, the result still has positive width and height. This relies on the mapping being axis-aligned and linear, which is probably true for this coordinate object given how the squaring code already mixes the two spaces. I put this in a small private static helper. Then the square computation in its own private helper stays readable and MouseMove stays short.

After the square corner is computed in screen space, I convert it back to physical coordinates. I still run it through `CoercePointInPhysicalRect`. A corner that sits exactly on the edge in screen space can land a hair outside after the round trip because of floating-point error. Coercing keeps the invariant that the shape never leaves the area, and it cannot make the square visibly lopsided.

One edge case is a start point that sits exactly on the border, with the pointer moving outward. The room in that direction is zero, so the side becomes zero and the square collapses to the start point. That is the correct largest square, and it matches the zero-size shape MouseDown creates. I also clamp a negative side to zero. That covers the case where rounding puts the start point a fraction outside the screen bounds, so the corner never points backwards. MouseDown already refuses presses outside the area, so the start point is always inside or on the edge.

I considered a cheaper alternative: keep the skip and only accept out-of-bounds points along the axis that is still inside. That is effectively what coercion already gives for the plain drag, so reusing coercion is simpler. For Shift, a per-axis version would still break the square. I also considered scaling the squared vector so it stops at the first edge it meets. For an offset along the diagonal, that is the same as taking the minimum of the two rooms, so the minimum is the direct form of the same idea.

The `_endPoint` field is now assigned on every move while a drag is active. Its documentation says it holds the last in-bounds corner that MouseMove accepted. That remains true in spirit, since the corner is always in bounds, but the word accepted suggests that some moves are rejected. I reword it to say it holds the corner last applied, which always lies inside the physical area.

Three comments become false and need new wording. The file header says MouseMove stretches the shape. It now needs to say that the corner is pinned to the area's edge. The comment in MouseDown explains that the capture keeps moves arriving when the pointer leaves the canvas. That is now the reason the pinning works, so it should say so. The long comment above the skip in MouseMove goes away together with the check it described. I keep the Shift example in the squaring comment and add a sentence saying that the side is then shortened to fit.

Callers see only one difference. `RectangleViewModel.Rect` now changes on moves outside the area where it used to stay frozen. The subclasses for the ellipse and the rectangle only create the view model through `CreateNewRectangleViewModelBase`, so they need nothing new. MouseUp, the `Islegal` check, KeyDown cancellation and the AddROI and RemoveROI reporting are untouched. The shape they receive is simply the one the user actually dragged to.

A test should pin down four things. A plain drag from inside to a point beyond the right edge gives a rect whose right side equals the area's right edge and whose other corner follows the pointer's Y. A later move further along the edge keeps updating the height. A Shift drag that overflows one edge gives a square with equal screen width and height and one side on that edge. A drag that starts on the border and moves outward gives a zero-size rect, not an exception or a negative size.

@@ -1,8 +1,9 @@
 /*
  * Runs a press, drag and release gesture that draws a rectangle-shaped region in physical
  * coordinates. MouseDown creates the view model through the subclass hook, announces it with
- * AddROI and captures the mouse. MouseMove stretches the shape, and MouseUp either confirms it or
- * removes it when Islegal fails. Escape or Delete cancels it during the drag. RectangleViewModel
+ * AddROI and captures the mouse. MouseMove stretches the shape and pins its corner to the edge of
+ * the physical area when the pointer leaves it, and MouseUp either confirms it or removes it when
+ * Islegal fails. Escape or Delete cancels it during the drag. RectangleViewModel
  * is non-null only while a drag is in progress, and every handler uses it as the state flag.
  */
 using DrawingTool.Factory;
@@ -22,7 +23,7 @@
 
         private Point _startPoint;
         /// <summary>
-        /// Holds the last in-bounds corner that MouseMove accepted.
+        /// Holds the corner that MouseMove last applied. It always lies inside the physical area.
         /// </summary>
         private Point _endPoint;
 
@@ -46,8 +47,8 @@
 
                 // Both corners start at the press point, so the new rectangle has zero size until
                 // the first move. The capture taken below keeps moves and the release arriving
-                // when the pointer leaves the canvas, and it also blocks wheel zoom in ToolROIBase
-                // during the drag.
+                // when the pointer leaves the canvas, so the corner can stay pinned to the edge,
+                // and it also blocks wheel zoom in ToolROIBase during the drag.
                 _startPoint = pointInPhysical;
                 _endPoint = pointInPhysical;
 
@@ -73,34 +74,72 @@
             {
                 //计算终止坐标
                 Point pointInScreen = e.GetPosition(c);
+                Point p2;
                 //按住shift画正方形
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
                     // Shift squaring works in screen space: the longer of the two offsets is
                     // applied to both axes and each axis keeps its own sign. For example, a start
                     // of (100,100) and a pointer at (130,90) give diffX 30, diffY -10 and diff 30,
-                    // so the corner becomes (130,70).
-                    Point startPointInScreen = c.Coordinate.GetScreenPointFromPhysical(_startPoint);
-                    double diffX = pointInScreen.X - startPointInScreen.X;
-                    double diffY = pointInScreen.Y - startPointInScreen.Y;
-                    double diff = Math.Abs(diffX) > Math.Abs(diffY) ? Math.Abs(diffX) : Math.Abs(diffY);
-                    pointInScreen.X = startPointInScreen.X + (diffX > 0 ? diff : -diff);
-                    pointInScreen.Y = startPointInScreen.Y + (diffY > 0 ? diff : -diff);
+                    // so the corner becomes (130,70). The side is then shortened so the square
+                    // still fits inside the physical area.
+                    p2 = GetSquareCornerInPhysicalRect(c, pointInScreen);
                 }
-                var pointInPhysical = c.Coordinate.GetPhysicalPointFromScreen(pointInScreen);
-                var p2 = c.Coordinate.CoercePointInPhysicalRect(pointInPhysical);//【约束点坐标】
-                // If coercion moved the point, the pointer is outside the physical area and the
-                // update is skipped. The rectangle then keeps its last in-bounds size instead of
-                // being clamped to the edge.
-                if (p2.Equals(pointInPhysical))
+                else
                 {
-                    //更新界面显示【由外界修改】
-                    RectangleViewModel.Rect = new Rect(_startPoint, p2);
+                    // Outside the physical area the corner is pinned to the nearest edge, so the
+                    // rectangle keeps following the pointer along the border instead of freezing.
+                    var pointInPhysical = c.Coordinate.GetPhysicalPointFromScreen(pointInScreen);
+                    p2 = c.Coordinate.CoercePointInPhysicalRect(pointInPhysical);//【约束点坐标】
+                }
 
-                    _endPoint = p2;
-                }
+                //更新界面显示【由外界修改】
+                RectangleViewModel.Rect = new Rect(_startPoint, p2);
+
+                _endPoint = p2;
             }
             base.MouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the physical area as a rectangle in screen coordinates. The two opposite corners
+        /// are mapped separately and the Rect constructor orders them, so an axis that runs the
+        /// other way on screen still gives a positive size.
+        /// </summary>
+        private static Rect GetPhysicalRectInScreen(CanvasBase c)
+        {
+            var physicalRect = c.Coordinate.PhysicalRect;
+            Point topLeft = c.Coordinate.GetScreenPointFromPhysical(physicalRect.TopLeft);
+            Point bottomRight = c.Coordinate.GetScreenPointFromPhysical(physicalRect.BottomRight);
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Computes the Shift-squared corner for the pointer and shortens the side until the square
+        /// fits between the start point and the edges of the physical area in the chosen directions.
+        /// </summary>
+        private Point GetSquareCornerInPhysicalRect(CanvasBase c, Point pointInScreen)
+        {
+            Point startPointInScreen = c.Coordinate.GetScreenPointFromPhysical(_startPoint);
+            double diffX = pointInScreen.X - startPointInScreen.X;
+            double diffY = pointInScreen.Y - startPointInScreen.Y;
+            double diff = Math.Abs(diffX) > Math.Abs(diffY) ? Math.Abs(diffX) : Math.Abs(diffY);
+
+            // Room left between the start point and the edge of the area in each chosen direction.
+            Rect boundsInScreen = GetPhysicalRectInScreen(c);
+            double roomX = diffX > 0 ? boundsInScreen.Right - startPointInScreen.X : startPointInScreen.X - boundsInScreen.Left;
+            double roomY = diffY > 0 ? boundsInScreen.Bottom - startPointInScreen.Y : startPointInScreen.Y - boundsInScreen.Top;
+            diff = Math.Min(diff, Math.Min(roomX, roomY));
+            if (diff < 0) diff = 0;
+
+            Point cornerInScreen = new Point(
+                startPointInScreen.X + (diffX > 0 ? diff : -diff),
+                startPointInScreen.Y + (diffY > 0 ? diff : -diff));
+
+            // Rounding in the screen/physical round trip can land a hair outside the area, so the
+            // corner is still coerced.
+            var cornerInPhysical = c.Coordinate.GetPhysicalPointFromScreen(cornerInScreen);
+            return c.Coordinate.CoercePointInPhysicalRect(cornerInPhysical);
         }
 
         public override void MouseUp(object sender, MouseButtonEventArgs e)
